A wildcard inside a child-relationship subquery is rejected. A query such as SELECT Name, (SELECT * FROM Contacts) FROM Account fails while working out its output columns, with "Wildcard within subquery is not supported". The parameter-binding rewrite has the same gap: it expands every "*" into the root object's columns, qualified by the root object's name. That is wrong inside a subquery. A "*" in a subquery's select list should expand to all columns of that subquery's child object. Those outputs should be named with the usual relationship prefix. A top-level "*" should behave exactly as it does today.

Two places handle the wildcard today, and both assume it belongs to the root object. In CollectOutputs, a one-part "*" reference first checks scope.Parent. If the scope is a subquery, it throws "Wildcard within subquery is not supported". Otherwise it emits one CountColumn per entry of metadata.Columns, in StringUtil.QB order, named prefix plus entry.Name. In BindParameters, every unquoted "*" token is replaced by " " followed by the columns of the root object's metadata, each written as metadata.ObjectName, a dot and the column name, separated by commas.

The throw in CollectOutputs is the only reason a subquery wildcard fails. The data it needs is already there. CollectOutputs already looks up objectCache.U(scope.GetRootObjectName().ToLower()) for whatever scope it is given, subqueries included. It already carries the prefix built from subquery.RelationshipName plus "_". ResolveObjects loads the child object for a subquery's FROM into objectCache, and ValidateColumn skips a lone "*". So in CollectOutputs I only drop the Parent check and fix the comment above it. A subquery "*" then yields one output per child column, named with the relationship prefix, the same way every other subquery output is named.

BindParameters is the harder half, because it works on tokens and not on the scope tree. When it meets a "*" it has no idea which select list the token came from. My approach is to build, before tokenizing, an ordered list of the scopes that hold a wildcard, and hand them out one per "*" token. The order works because of how ParseSelect builds the tree. SelectItems are appended in SELECT order, and a subquery is appended at the point where its '(' was read, after being parsed recursively. A depth-first walk of SelectItems that records a scope each time it meets a one-part "*" reference therefore visits the wildcards in the order they appear in the text. A scope with two "*" items is recorded twice, which still matches the token count.

I also considered tracking parenthesis depth and SELECT/FROM keywords inside the BindParameters loop, so each "*" could be placed directly. That would repeat much of ParseSelect's logic in a second place, and the two copies would drift apart. The scope tree already holds the answer, so walking it is simpler and stays consistent with what GetOutputColumns reports.

A "*" can appear outside any select list, for example after a FROM. ParseSelect never records one there, because it skips everything after the FROM list apart from noting GROUP. Valid SOQL has no multiplication operator, so such a token should not occur. To keep today's behaviour for it anyway, when the list of wildcard scopes runs out the expansion falls back to the top-level scope. That gives exactly the root columns qualified by the root object name, as now.

Qualification differs between the two levels. At the top level I keep metadata.ObjectName plus a dot, so the rewrite of a plain SELECT * FROM Account does not change by a single character. Inside a subquery, FROM names a relationship such as Contacts, not the child object. Prefixing each column with the child object's name would therefore not be a valid reference there, and the rewrite writes bare column names instead. The expansion logic now runs for two cases that differ only in the qualifier. I move it into a small helper that takes the metadata, an optional qualifier and the builder, so the comma handling is not written twice.

For the subquery's metadata, BindParameters uses the same lookup as CollectOutputs: objectCache.U(wildcardScope.GetRootObjectName().ToLower()). Since CollectOutputs already depends on that key resolving for subqueries, it is loaded by the time BindParameters runs. The file's header already requires BindParameters to follow GetOutputColumns on the same instance, and the executor calls them in that order. GetRootObjectName probably returns the child object name for a subquery, given how ResolveObjects binds lastName to the child table. CollectOutputs relies on the same assumption either way.

Both sides build their column list with StringUtil.QB over metadata.Columns with the same true flag. The rewritten select list and the reported outputs therefore come out in the same column order. That matters because the executor presumably maps returned fields onto the CountColumns it obtained earlier.

Take the example SELECT Name, (SELECT * FROM Contacts) FROM Account. Today GetOutputColumns throws, wrapped as "Unable to determine outputs from input SOQL." followed by the wildcard message, and the query never runs. After the change, the outputs are Name, then one column per Contact field, prefixed with the relationship key and an underscore, for example Contacts_Id and Contacts_LastName. BindParameters writes the subquery as SELECT followed by the bare Contact column names separated by commas, then FROM Contacts. The outer Name and the FROM Account are copied as they were.

Now a top-level example, SELECT * FROM Account_QueryAll. The wildcard list holds just the top-level scope. Its Parent is null, so the expansion uses the root metadata with the ObjectName qualifier, and the _QueryAll suffix is trimmed by the existing end adjustment. The output text and the output columns are the same as before.

Some things stay as they are. The needsRewrite scan still triggers on any '*', '@' or '?', so quoted stars still force the rewrite. A quoted "*" is still copied, because isWildcard requires !token.WasQuoted. Parameter binding is untouched. The only exception that disappears is the subquery wildcard message. Every other error text stays the same.

Three comments have to be corrected. The header's description of BindParameters expanding "*" must stop implying it is always the root. The wildcard comments in BindParameters and CollectOutputs must describe both levels and the fallback. I also document the new walk, which depends on SelectItems keeping text order.

A test should cover several cases. A subquery wildcard should yield prefixed child outputs, and the rewritten text should list the child's bare column names inside the parentheses. A top-level wildcard should still be qualified and its rewrite unchanged. A query with a wildcard both at the top and in a subquery should expand each "*" against its own object. Two subqueries over different relationships, each with "*", should each get their own columns. The bound subquery column order should equal the output order.

@@ -2,7 +2,8 @@
  * Turns SOQL text into a QueryScope tree and works out the columns the query will return. Parse
  * builds the tree. GetOutputColumns then loads object metadata into objectCache through
  * ResolveObjects and walks the select lists with CollectOutputs. BindParameters rewrites the text
- * by filling in parameter values, expanding "*" and dropping a _QueryAll suffix. When a rewrite is
+ * by filling in parameter values, expanding each "*" into the columns of the object its select
+ * list reads from and dropping a _QueryAll suffix. When a rewrite is
  * needed it reads objectCache, so it must follow a GetOutputColumns call on the same parser
  * instance.
  */
@@ -64,6 +65,12 @@
 				// parameter named "2".
 				var position = 1;
 				var metadata = objectCache.U(scope.GetRootObjectName().ToLower());
+				// Each unquoted "*" in the text is matched, in order, to the scopes whose select
+				// lists hold a wildcard, so a "*" inside a subquery expands to the child object's
+				// columns rather than the root's.
+				var wildcardScopes = new ItemList<QueryScope>();
+				this.CollectWildcardScopes(scope, wildcardScopes);
+				var wildcardIndex = 0;
 				// Names are lowercased on both sides, so "@AccountId" matches a parameter named
 				// "accountid".
 				var parameterMap = new NameDictionary<string, QueryParameter>();
@@ -97,17 +104,22 @@
 
 						if (isWildcard) {
 							builder.du(" ");
-							// Expands to every column of the root object, each qualified by its
-							// object name and separated by commas.
-							var columnKeys = StringUtil.QB<string, ColumnEntry>(metadata.Columns, true);
-							var first = true;
-							foreach (var columnKey in columnKeys) {
-								if (!first) {
-									builder.du(", ");
-								}
-
-								first = false;
-								builder.du(metadata.ObjectName).du(".").du(metadata.Columns.U(columnKey).Name);
+							// A top-level "*" expands to every column of the root object, each
+							// qualified by its object name. A "*" in a subquery expands to the
+							// child object's columns unqualified, since the subquery reads from a
+							// relationship name rather than the object name. A "*" with no
+							// matching scope falls back to the root object.
+							var wildcardScope = scope;
+							if (wildcardIndex < wildcardScopes.Ih()) {
+								wildcardScope = wildcardScopes.Bh(wildcardIndex);
+								wildcardIndex++;
+							}
+
+							if (wildcardScope.Parent == null) {
+								this.AppendWildcardColumns(metadata, metadata.ObjectName, builder);
+							} else {
+								var childMetadata = objectCache.U(wildcardScope.GetRootObjectName().ToLower());
+								this.AppendWildcardColumns(childMetadata, null, builder);
 							}
 
 							continue;
@@ -544,12 +556,10 @@
 					} else if(item is ColumnReference) {
 						ColumnReference reference = (ColumnReference)item;
 						if(reference.Parts.Length == 1 && reference.Parts[0].Equals("*")) {
-							// "*" is expanded only at the top level, into one output per root
-							// column, typed through TypeMapper and carrying the column info.
-							if(scope.Parent != null) {
-								throw new ApiException("Salesforce", "Wildcard within subquery is not supported");
-							}
-
+							// "*" is expanded into one output per column of this scope's root
+							// object, typed through TypeMapper and carrying the column info. In a
+							// subquery the names take the relationship prefix like any other
+							// subquery output.
 							var columnKeys = StringUtil.QB<string, ColumnEntry>(metadata.Columns, true);
 							foreach(var columnKey in columnKeys) {
 								var entry = metadata.Columns.U(columnKey);
@@ -564,6 +574,49 @@
 						CollectOutputs(subquery, prefix + subquery.RelationshipName + "_", outputs);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists, in the order their "*" appears in the text, every scope whose select list holds a
+		/// wildcard. SelectItems keep SELECT order and a subquery sits where its parenthesis
+		/// opened, so walking them depth first follows the text. A scope with two wildcards is
+		/// listed twice.
+		/// </summary>
+		private void CollectWildcardScopes(QueryScope scope, ItemList<QueryScope> scopes) {
+			using(var items = scope.SelectItems.o()) {
+				while(items.MoveNext()) {
+					var item = items.Current;
+					if(item is ColumnReference) {
+						ColumnReference reference = (ColumnReference)item;
+						if(reference.Parts.Length == 1 && reference.Parts[0].Equals("*")) {
+							scopes.Add(scope);
+						}
+					} else if(item is QueryScope) {
+						CollectWildcardScopes((QueryScope)item, scopes);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every column of one object separated by commas, in the same order CollectOutputs
+		/// uses, each preceded by the qualifier and a dot when a qualifier is given.
+		/// </summary>
+		private void AppendWildcardColumns(ObjectMetadata metadata, string qualifier, TextBuilder builder) {
+			var columnKeys = StringUtil.QB<string, ColumnEntry>(metadata.Columns, true);
+			var first = true;
+			foreach (var columnKey in columnKeys) {
+				if (!first) {
+					builder.du(", ");
+				}
+
+				first = false;
+				if (!StringUtil.IsNullOrEmpty(qualifier)) {
+					builder.du(qualifier).du(".");
+				}
+
+				builder.du(metadata.Columns.U(columnKey).Name);
 			}
 		}
 
